The equal-time shadow diagram sometimes loses the last row or column of sample points along the far edge of its area. Whether it happens depends on floating-point noise, not on the drawing. The snapped grid pitch can come out a hair above a multiple of 10. A range rectangle turned back from true north can measure a hair under its real size. Either way, a side that is a whole number of pitches long gets one grid point too few, so the diagram stops one pitch short of the edge. Whole-pitch sides should always reach their far edge.

Two steps set the sample grid in DrawShadowDrawing. First the pitch is snapped: gridPitch is divided by 1000, rounded to two decimals away from zero and multiplied by 1000 again. Then each side gets its point count as (int)(length / gridPitch) + 1. The comment says the counts include both ends, so a side of exactly k pitches should give k + 1 points. The truncating cast only gives that when the quotient comes out at k or a little above it. If it lands just below k, the far row or column is lost.

The snapping step can make the pitch slightly too large. Multiplying the rounded thousandths back up is not exact for every multiple of 10. Take an area whose larger side is 12600. The raw pitch is 660 × 12600 / 118800 = 70, which becomes 0.07 after dividing and rounding. Multiplying 0.07 by 1000 comes back as 70.00000000000001. A 7000 side divided by that is 99.99999999999998, so it gets 99 + 1 = 100 rows instead of 101. The 12600 side gets 180 columns instead of 181. The comment promises an exact multiple of 10, and the value is not one.

Range mode has a second route to the same loss. The range's width and height come from GetCalcRangeData. That method turns the rectangle's points by −dueNorthDeg, reads the axis-aligned size and returns it. With a true north that is not axis-aligned, a rectangle drawn 7000 high can come back a trace under 7000. Its pitch is 660 × 7000 / 118800 ≈ 38.9, which snaps to 40. The quotient is then 174.99…, which gives 175 rows instead of 176. The user's rectangle then is not sampled along its far edge. GetCalcRangeData already accepts sizes within RcPrecisionConfusion of its bounds, so measurements this close are treated as valid there.

I will fix both causes. For the pitch, I keep the existing rounding, which decides which multiple of 10 is chosen. After it, I add one more snap that divides by 10, rounds to a whole number and multiplies by 10. The input already lies within noise of a multiple of 10, so this step never moves the pitch to a different multiple; 70.00000000000001 becomes exactly 70. I considered replacing the thousandths rounding with a single rounding to tens. That would differ at midpoints such as 45, because 0.045 is stored slightly below the midpoint yet the existing code rounds it up to 50. I keep the existing choice of multiple and only remove the noise.

For the counts, I add a small method that gives the length RcPrecisionConfusion of slack before dividing and truncating. Both counts use it. RcPrecisionConfusion is already this class's length tolerance in the range size checks, so using it here keeps the two checks consistent. With the slack, a side short of a whole number of pitches by less than that tolerance still gets its last point. A side that is genuinely shorter, such as 6990 at pitch 40, still gives 174 + 1 = 175, so no point is placed outside the area beyond that tolerance. The alternative is to round the quotient, but that would add a point on sides that fall well short of the next pitch.

The pitch can also be clamped after snapping to customSettings.minGridPitch or maxGridPitch, and those may not be multiples of 10. The count slack also covers those values, because it does not depend on the pitch being clean. A pitch of zero would still divide by zero exactly as it does now. That only happens if the minimum pitch setting allows it, and it is a separate concern. The shown pitch is still gridPitch / 1000. With a clean 70 it is 0.07, and for pitches that were already exact the text does not change.

MakeShadowAreaGrid builds the corner grid from the centre grid's counts plus one, so the recovered row and column carry through to the drawn shapes with no other change. A test should check three things. An area of 12600 × 7000 should give a pitch of exactly 70 and a grid of 101 × 181. A range height a trace under 7000 at pitch 40 should give 176 rows. A height of 6990 at pitch 40 should still give 175.

@@ -473,14 +473,20 @@
             gridPitch = gridPitch / 1000.0;
             gridPitch = Math.Round(gridPitch, 2, MidpointRounding.AwayFromZero);
             gridPitch = gridPitch * 1000.0;
+            // Multiplying back up is not exact for every multiple of 10 (0.07 comes back as
+            // 70.00000000000001), so the value is snapped once more onto the multiple of 10 the
+            // rounding above has already chosen.
+            gridPitch = Math.Round(gridPitch / 10.0) * 10.0;
             // Clamping after rounding keeps the settings' bounds exact even when they are not
             // multiples of 10.
             gridPitch = Math.Min(gridPitch, customSettings.maxGridPitch);
             gridPitch = Math.Max(gridPitch, customSettings.minGridPitch);
 
             // The counts include both ends: a height of 5940 at pitch 30 gives 198 + 1 = 199 rows.
-            int vCountForShadowArea = (int)(useAreaHeight / gridPitch) + 1;
-            int hCountForShadowArea = (int)(useAreaWidth / gridPitch) + 1;
+            // A side that falls short of a whole number of pitches only by rounding noise, as a
+            // range turned back from true north can, still gets its far row or column.
+            int vCountForShadowArea = GetGridPointCount(useAreaHeight, gridPitch);
+            int hCountForShadowArea = GetGridPointCount(useAreaWidth, gridPitch);
             Grid shadowCellCenterPointGrid = new Grid(app, useOriginPoint,
                 vCountForShadowArea, hCountForShadowArea, gridPitch, dueNorthDeg);
 
@@ -547,6 +553,16 @@
             // box is what lets the pitch command run.
             double pitch = gridPitch / 1000.0;
             this.pitchTextBox.Text = pitch.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many grid points fit along a side of the given length, both ends included.
+        /// The length gets RcPrecisionConfusion of slack before the division, so a height a trace
+        /// under 7000 at pitch 40 gives 175 + 1 = 176 like 7000 does, while 6990 still gives 175.
+        /// </summary>
+        private int GetGridPointCount(double length, double pitch)
+        {
+            return (int)((length + this.RcPrecisionConfusion) / pitch) + 1;
         }
 
         /// <summary>
